The snooze choices in the alert popup are fixed at 1, 4 and 24 hours, and the code that creates the popup has no way to offer other periods or to offer no snooze at all for a given alert. Callers should be able to pass the hours they want listed. Duplicates should be ignored, the choices should appear shortest first, and hours that are not positive should be rejected. The way the popup is created today must keep working and keep showing the same three choices, and closing the popup without a choice must still report -1.

The popup fills its snooze drop-down from a private static array, `SnoozeHours = { 1, 4, 24 }`. It does this only when `info.LedmSeverity` is MildFail or Warning. Item 0 is the "none" entry and each later item formats one entry of that array with `res_snooze_hours`. `SnoozeDelayTime` turns the selected index back into hours with `SnoozeHours[_snooze.SelectedIndex - 1]` and returns -1 for index 0 or for an empty list. The hours are therefore a class-wide constant. Every popup of this type that shows a snooze drop-down offers exactly those three periods, and the code that builds it has no way to ask for anything else.

I want the code that builds the popup to be able to choose. The least disruptive way is a second constructor that takes the same six arguments plus an `int[]` of hours. The existing constructor then delegates to it with null. The popup is created in one place in the program and is cast back to its own type in the tests, so the six-argument signature has to stay exactly as it is and has to produce the same popup it does today. Passing null keeps the defaults. I could have made the hours a settable property instead, but the drop-down is filled in the constructor, so a property set afterwards would need the items rebuilt. A constructor argument fixes the list before anything is added.

The static array stays as the fallback, renamed `DefaultSnoozeHours` because it is no longer the only source. A new readonly instance field, `_snoozeHours`, holds the list that a particular popup actually uses. Both the loop that fills the drop-down and `SnoozeDelayTime` read that field, so the index mapping still has one source of truth. The "index i maps to entry i - 1" rule that the summary comment describes still holds. It now refers to the popup's own list, and the comment says so.

Caller input is cleaned up in one static helper, `NormalizeSnoozeHours`. Null returns the default array itself. That array is never written to, so sharing it between popups is safe. Otherwise each value must be positive. Zero or a negative number throws `ArgumentOutOfRangeException` naming `snoozeHours`, because a zero-hour snooze would look like a choice but return 0, which is neither -1 nor a real delay. Duplicates are skipped with `List.Contains` while the list is built, and the result is sorted so the drop-down reads from shortest to longest. The helper needs `System.Collections.Generic` for `List<int>`, so that import is added at the top.

An empty array has a useful meaning of its own: this alert should offer no snooze. If the drop-down were still shown with only "none" in it, that would invite a choice that does not exist. So the severity check gains a `_snoozeHours.Length > 0` condition. When it is false, the combo box is never filled or added to `_content`. Its `SelectedIndex` stays -1 and `SnoozeDelayTime` returns -1. That is the same path that other severities already take, so no new case appears in that method.

Here are two examples. Today, a Warning alert gives the items none, 1, 4 and 24 hours, and index 2 returns 4. With the new constructor and `{ 24, 4, 4, 1 }`, the normalized list is `{ 1, 4, 24 }`, the items are identical, and index 2 still returns 4, so reordering and repeats do not change the result. With `{ 8, 2 }` the list becomes `{ 2, 8 }`, the items are none, 2 hours and 8 hours, and index 2 returns 8. That last choice is impossible today. With `{}` on a Warning alert, no drop-down appears and the result is -1. With `{ 0 }` construction throws.

One edge case is where the validation runs. It runs inside the constructor body after `base(...)` has run, because the base constructor call cannot use an instance field and the check must happen before the drop-down is filled. A rejected list therefore leaves a constructed but never shown form behind. That is acceptable for a programming error in the caller. The exception is raised before any item is added, so no half-filled drop-down can exist. The `dynamic` argument is passed through unchanged, exactly as the original constructor receives it today.

Nothing else changes. The links, the OK button text, the close handler, the 250 width, `DropDownList` style and the initial selection of "none" are untouched. For the six-argument constructor, the set and order of items are exactly what they were, so existing tests that read `SnoozeDelayTime` after picking an index should keep passing. The comment inside `SnoozeDelayTime` currently cites `SnoozeHours[1]` and mentions only "other severities". It has to be rewritten to talk about the default hours and to cover the empty-list case as well, or it would become false.

Tests should pin down several things. The old constructor still yields 1, 4 and 24 at indices 1 to 3. An unsorted list with duplicates is shown sorted and deduplicated, and maps indices accordingly. An empty list on a MildFail alert produces no drop-down and -1. Any non-positive hour throws `ArgumentOutOfRangeException`. A custom list passed for a severity other than MildFail or Warning is still ignored and gives -1, because the severity condition is kept alongside the new length check.

I also considered storing typed items in the combo box and reading `SelectedItem` instead of indexing into an array. That would remove the offset arithmetic, but it would change what `Items` holds from plain strings. Any code or test that inspects the items' text would then be affected. Keeping strings plus a parallel instance array is the smaller and safer step, and the offset rule stays documented in one comment.

@@ -4,6 +4,7 @@
  * the base class then reports Close. SnoozeDelayTime turns the drop-down's choice into hours.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,26 +23,40 @@
     public class LEDMPopupAlertCL20 : LEDMPopupAlert
     {
         /// <summary>
-        /// Item 0 of the drop-down is "none", so drop-down index i maps to SnoozeHours[i - 1].
+        /// The hours offered when the caller gives none. Item 0 of the drop-down is "none", so
+        /// drop-down index i maps to _snoozeHours[i - 1], the popup's own hour list.
         /// </summary>
-        private static readonly int[] SnoozeHours = { 1, 4, 24 };
+        private static readonly int[] DefaultSnoozeHours = { 1, 4, 24 };
+        private readonly int[] _snoozeHours;
         private readonly ComboBox _snooze = new ComboBox();
 
         public LEDMPopupAlertCL20(AlertInfo info, Image picture, bool dynamic, Image icon, Device device, SuppliesStatusArrayProcessor ssap)
+            : this(info, picture, dynamic, icon, device, ssap, null)
+        {
+        }
+
+        /// <summary>
+        /// As the constructor above, but offers the given snooze hours instead of 1, 4 and 24. Null
+        /// keeps those defaults; an empty list offers no snooze at all. Duplicates are dropped and
+        /// the rest are listed shortest first. An hour that is not positive is rejected.
+        /// </summary>
+        public LEDMPopupAlertCL20(AlertInfo info, Image picture, bool dynamic, Image icon, Device device, SuppliesStatusArrayProcessor ssap, int[] snoozeHours)
             : base(info, picture, icon, device, ssap)
         {
+            _snoozeHours = NormalizeSnoozeHours(snoozeHours);
             AddLink(info.HelpURLText, info.HelpURL);
             AddLink(info.AlertURLText, info.AlertURL);
             AddLink(info.FraudInfoURLText, info.FraudInfoURL);
             AddLink(info.OrderSuppliesURLText, info.OrderSuppliesURL);
             AddLink(info.SuppliesStatusURLText, info.SuppliesStatusURL);
             AddLink(info.ReturnAndRecyclingURLText, info.ReturnAndRecyclingURL);
-            if (info.LedmSeverity == UiElementMapper.UiAlertSeverity.MildFail || info.LedmSeverity == UiElementMapper.UiAlertSeverity.Warning)
+            if (_snoozeHours.Length > 0
+                && (info.LedmSeverity == UiElementMapper.UiAlertSeverity.MildFail || info.LedmSeverity == UiElementMapper.UiAlertSeverity.Warning))
             {
                 _snooze.DropDownStyle = ComboBoxStyle.DropDownList;
                 _snooze.Width = 250;
                 _snooze.Items.Add(_strings.GetString("res_snooze_none"));
-                foreach (int hours in SnoozeHours)
+                foreach (int hours in _snoozeHours)
                 {
                     _snooze.Items.Add(String.Format(_strings.GetString("res_snooze_hours"), hours));
                 }
@@ -55,10 +70,36 @@
 
         public override int SnoozeDelayTime()
         {
-            // Index 2 gives SnoozeHours[1], which is 4 hours, and index 0 gives -1. For other
-            // severities the list is never filled, SelectedIndex stays -1, and the result is also
-            // -1.
-            return _snooze.SelectedIndex > 0 ? SnoozeHours[_snooze.SelectedIndex - 1] : -1;
+            // With the default hours, index 2 gives _snoozeHours[1], which is 4 hours, and index 0
+            // gives -1. For other severities, or when no hours are offered, the list is never
+            // filled, SelectedIndex stays -1, and the result is also -1.
+            return _snooze.SelectedIndex > 0 ? _snoozeHours[_snooze.SelectedIndex - 1] : -1;
+        }
+
+        /// <summary>
+        /// The hours to offer: the defaults for null, otherwise the given hours without duplicates,
+        /// shortest first. Throws for an hour that is not positive.
+        /// </summary>
+        private static int[] NormalizeSnoozeHours(int[] hours)
+        {
+            if (hours == null)
+            {
+                return DefaultSnoozeHours;
+            }
+            List<int> result = new List<int>();
+            foreach (int h in hours)
+            {
+                if (h <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("snoozeHours", h, "Snooze hours must be positive.");
+                }
+                if (!result.Contains(h))
+                {
+                    result.Add(h);
+                }
+            }
+            result.Sort();
+            return result.ToArray();
         }
 
         /// <summary>A link that opens its address, when both its text and address are set.</summary>
